The main window is shown while the shell is being initialized, before it is given its view model, so it can sit on screen with nothing behind its bindings until startup finishes. Add an opt-in DeferWindowDisplay setting on the bootstrapper that keeps the window hidden until its view model is in place. Startup must behave as it does today when the setting is left alone.

InitializeShell calls Show on Application.Current.MainWindow as soon as it finds one. The view model arrives later, when DoPostModuleInitializationSetup resolves MD_CD_PST_RenameViewModel and assigns it to DataContext. Between those two points the window is already visible, but its bindings have no source from here, and the gap lasts as long as whatever runs in between. Nothing in either method lets whoever starts the program choose the other order.

I want that choice to be a plain boolean property, DeferWindowDisplay, set before Run. Reversing the order for everyone would be shorter, but it changes what code in the middle of startup can count on. A module or view model constructor that opens a dialog owned by the main window, for example, needs that window to have been shown already, because WPF refuses an owner that has never been shown. Whether any such code exists still has to be checked, so the default stays false. NetHook creates the bootstrapper with no arguments, and that keeps compiling and keeps the present order.

The deferred Show belongs directly after the DataContext assignment, inside the same check that MainWindow is not null. That ties the display to the very condition the setting promises, and the else branches of both methods keep handling a missing window as they do now. InitializeShell therefore keeps its outer null check and only makes the Show call conditional. Folding the setting into the outer condition would be wrong: a deferred window would fall into the else branch as though it did not exist.

Take a bootstrapper with the setting untouched. Under the present lines IsVisible is true once InitializeShell returns, while DataContext is still whatever the view started with, probably null. The new lines give the same, since false leads to the same Show call, and the later method adds no second one. With DeferWindowDisplay set to true, IsVisible is still false after InitializeShell, then DataContext becomes the resolved view model, and only then does Show run. Handlers that fire during Show, such as SourceInitialized, then find the view model already there.

Two consequences deserve attention. If resolving the view model throws in deferred mode, the window never appears, whereas today it is already on screen by then; that suits a setting that promises a ready window. And DoPostModuleInitializationSetup is virtual, so an override that skips the base method would leave a deferred window hidden. It would also skip the view model assignment, so calling the base is already the sensible thing to do, but I want a comment on the method saying so. A test should pin down IsVisible and DataContext after each of the two steps, for both values of the setting, and that a null MainWindow still reaches the else branch when display is deferred.

@@ -56,11 +56,21 @@
             return Application.Current.MainWindow;
         }
 
+        // When true, the main window stays hidden until its view model has been assigned. The
+        // default, false, shows it during shell initialization, so that code running later in
+        // startup can rely on a visible window. Set this before calling Run.
+        public bool DeferWindowDisplay { get; set; }
+
         protected override void InitializeShell()
         {
             if (Application.Current.MainWindow != null)
             {
-                Application.Current.MainWindow.Show();
+                // A deferred window is shown by DoPostModuleInitializationSetup instead. A missing
+                // window is still reported here in either case.
+                if (!DeferWindowDisplay)
+                {
+                    Application.Current.MainWindow.Show();
+                }
             }
             else
             {
@@ -78,11 +88,18 @@
             DoPostModuleInitializationSetup();
         }
 
+        // With DeferWindowDisplay set, this is also the step that shows the main window, so an
+        // override must call the base method or show the window itself.
         protected virtual void DoPostModuleInitializationSetup()
         {
             if (Application.Current.MainWindow != null)
             {
                 Application.Current.MainWindow.DataContext = Container.Resolve<MD_CD_PST_RenameViewModel>();
+
+                if (DeferWindowDisplay)
+                {
+                    Application.Current.MainWindow.Show();
+                }
             }
             else
             {
